The article value lookups in PackArtikel that take p_Feld return one string per call. A caller that needs several fields of the same article number, property, hazard class, manufacturer or Intrastat record has to write its own loop, collect the values, and take care not to overlap calls on one DbContext.

Callers of PackArtikel should be able to ask for several fields of one such record at once and get each value back under its field name. A field named twice should be looked up only once. The existing single-field lookups must keep working as they do. Declaring the additions on IPackArtikel is a separate step.

The single-value lookups in this class all end the same way: they return ReturnValue.AsNullableString(), so one call produces one nullable string. Five of them, for article numbers, properties, hazard classes, manufacturers and Intrastat groups, take a p_Feld argument that names the field to read. That is fine for one value, but a record is rarely interesting for a single field. Anyone who wants three fields awaits three calls with the same key, mode and default, and only p_Feld changes between them.

The awkward part is what each caller then has to get right alone. The obvious shortcut is to start all the lookups and await them together, but they share the DbContext that is passed in, and Entity Framework Core does not support overlapping operations on one context. The safe form is a loop that finishes one lookup before it starts the next. That rule belongs beside the lookups, not in every place that uses them.

I want a companion for each of the five lookups that takes a sequence of field names in place of the single one and returns the values keyed by name. A dictionary from string to nullable string suits this well. The caller asked by name and can read by name, and a null value stays visible as a null entry, so it is not confused with a field that was never requested.

The companions delegate to the existing methods and do not build package calls of their own. Each one passes its key, p_Modus, p_Default and, where the lookup has one, p_Sprid straight through, and varies only the field. The binding of parameters therefore stays in one place per routine. If a parameter type is corrected later, the multi-field form follows without further work. Repeating the PackageCall chain inside a loop would give two copies of each binding to keep in step.

The loop itself is identical for all five, so it goes into one private static helper that receives the field names and a delegate that looks up one field. The helper awaits each lookup before it moves on, which is what keeps the calls on the context from overlapping. It checks the dictionary before calling, so a repeated name costs nothing extra and cannot fail on a duplicate key either.

I considered overloading the existing names with a collection parameter. On the concrete class, a call that passes a literal null for p_Feld would then have two candidates, a string and a sequence of strings, and neither is better than the other, so it would stop compiling. Distinct names ending in FelderAsync avoid that, and they also tell the reader that the call may run a routine more than once. The existing signatures stay untouched, which also matters because the class has to keep satisfying IPackArtikel.

Take an article key "A1" with the fields "X", "Y" and "X", and suppose the routine yields "10" for "X" and null for "Y". Today that is three separate awaits of GetvalueartikelnummernAsync and three loose strings: "10", null and "10". With the companion, the helper calls the lookup for "X" and stores "10", calls it for "Y" and stores null, then finds "X" already present and skips it. The caller receives two entries after two calls.

An empty sequence is the other case worth settling. The loop body never runs, so the result is an empty dictionary and the database is not contacted. Names are compared with the dictionary's default string comparison, which is case-sensitive, so "x" and "X" count as two fields and lead to two lookups. I prefer that to folding case, because whether the routines treat the two spellings alike is something I would have to check in the database.

Failures stay simple. If one lookup throws, the exception leaves the helper unchanged and the caller gets no partial dictionary. The same p_Modus and p_Default go to every field in a call, so a caller who needs a different default for one field still uses the single lookup for it. I do not want per-field defaults here, since they would complicate the signature for a need that probably is uncommon. This also does not reduce round trips for distinct fields: it is still one routine call each.

Nullability should match the method behind each companion. The article number, property, hazard class and manufacturer variants accept a nullable key and default. The Intrastat lookup is documented as the one whose string arguments are all non-nullable, so its companion declares them the same way and the compiler warning keeps its meaning. The field names themselves are non-nullable strings in all five, because they become dictionary keys.

Two things around the code need attention. The header comment says that each method follows the PackageCall sequence, which stops being true once some methods only repeat another lookup, so it has to separate the two groups. Also, the service registration pairs IPackArtikel with PackArtikel, so code that resolves the interface will reach the new methods only once the interface declares them. Until then they are available on the class itself. Declaring them there is a small follow-up, and any other implementation of the interface would have to be checked at that point.

A test should pin the helper's behaviour through one of the public methods, against a database that has the package. Two distinct fields should give two entries whose values equal those from the single lookup with the same arguments. A repeated field should give one entry, and an empty sequence should give an empty result. For the variants with a language, it is worth checking that p_Sprid and p_Default arrive in the right order, since both are strings and swapping them would still compile.

@@ -1,5 +1,6 @@
 /*
- * Wraps database package routines that look up article-related values. Each method follows the
+ * Wraps database package routines that look up article-related values. Methods whose names end in
+ * FelderAsync repeat a single-value lookup for several fields. Every other method follows the
  * same sequence: PackageCall names the routine on the given DbContext, AddInParam binds typed
  * inputs, and AddOutParam or AddReturnParam registers result slots. ExecuteAsync then runs the
  * call, and the registered OracleParameter objects are read back through AsNullable conversions.
@@ -124,6 +125,17 @@
     }
 
     /// <summary>
+    /// Reads several fields of one p_Artid through GetvalueartikelnummernAsync, keyed by field name.
+    /// p_Modus and p_Default apply to every field.
+    /// </summary>
+    public Task<IReadOnlyDictionary<string, string?>> GetvalueartikelnummernFelderAsync(DbContext context,
+        string? p_Artid, IEnumerable<string> p_Felder, decimal p_Modus, string? p_Default)
+    {
+        return LookupFelderAsync(p_Felder,
+            p_Feld => GetvalueartikelnummernAsync(context, p_Artid, p_Feld, p_Modus, p_Default));
+    }
+
+    /// <summary>
     /// Extends the GetvalueartikelnummernAsync pattern with p_Sprid: the key is sent as Char of
     /// size 14 and the language as Char of size 3.
     /// </summary>
@@ -145,6 +157,17 @@
     }
 
     /// <summary>
+    /// Reads several fields of one p_Eigid through GetvalueeigenschaftenAsync, keyed by field name.
+    /// p_Modus, p_Default and p_Sprid apply to every field.
+    /// </summary>
+    public Task<IReadOnlyDictionary<string, string?>> GetvalueeigenschaftenFelderAsync(DbContext context,
+        string? p_Eigid, IEnumerable<string> p_Felder, decimal p_Modus, string? p_Default, string? p_Sprid)
+    {
+        return LookupFelderAsync(p_Felder,
+            p_Feld => GetvalueeigenschaftenAsync(context, p_Eigid, p_Feld, p_Modus, p_Default, p_Sprid));
+    }
+
+    /// <summary>
     /// Same argument layout as GetvalueeigenschaftenAsync, keyed by p_Gefahrid instead of p_Eigid.
     /// </summary>
     public async Task<string?> GetvaluegefahrenklassenAsync(DbContext context, string? p_Gefahrid, string? p_Feld,
@@ -165,6 +188,17 @@
     }
 
     /// <summary>
+    /// Reads several fields of one p_Gefahrid through GetvaluegefahrenklassenAsync, keyed by field
+    /// name. p_Modus, p_Default and p_Sprid apply to every field.
+    /// </summary>
+    public Task<IReadOnlyDictionary<string, string?>> GetvaluegefahrenklassenFelderAsync(DbContext context,
+        string? p_Gefahrid, IEnumerable<string> p_Felder, decimal p_Modus, string? p_Default, string? p_Sprid)
+    {
+        return LookupFelderAsync(p_Felder,
+            p_Feld => GetvaluegefahrenklassenAsync(context, p_Gefahrid, p_Feld, p_Modus, p_Default, p_Sprid));
+    }
+
+    /// <summary>
     /// Same argument layout as GetvalueartikelnummernAsync, keyed by p_Herstellid, with no language
     /// argument.
     /// </summary>
@@ -185,6 +219,17 @@
     }
 
     /// <summary>
+    /// Reads several fields of one p_Herstellid through GetvalueherstellerAsync, keyed by field name.
+    /// p_Modus and p_Default apply to every field.
+    /// </summary>
+    public Task<IReadOnlyDictionary<string, string?>> GetvalueherstellerFelderAsync(DbContext context,
+        string? p_Herstellid, IEnumerable<string> p_Felder, decimal p_Modus, string? p_Default)
+    {
+        return LookupFelderAsync(p_Felder,
+            p_Feld => GetvalueherstellerAsync(context, p_Herstellid, p_Feld, p_Modus, p_Default));
+    }
+
+    /// <summary>
     /// Unlike the other single-value lookups, every string argument is declared non-nullable, so
     /// the compiler warns when a caller passes a possible null.
     /// </summary>
@@ -203,6 +248,37 @@
             .ExecuteAsync();
 
         return ReturnValue.AsNullableString();
+    }
+
+    /// <summary>
+    /// Reads several fields of one p_Intragrpid through GetvalueintrastatgruppenAsync, keyed by field
+    /// name. As in that lookup, every string argument is declared non-nullable.
+    /// </summary>
+    public Task<IReadOnlyDictionary<string, string?>> GetvalueintrastatgruppenFelderAsync(DbContext context,
+        string p_Intragrpid, IEnumerable<string> p_Felder, decimal p_Modus, string p_Default, string p_Sprid)
+    {
+        return LookupFelderAsync(p_Felder,
+            p_Feld => GetvalueintrastatgruppenAsync(context, p_Intragrpid, p_Feld, p_Modus, p_Default, p_Sprid));
+    }
+
+    /// <summary>
+    /// Runs the given single-field lookup once per distinct field name. The lookups are awaited one
+    /// after another because they share a DbContext, which does not support overlapping operations.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<string, string?>> LookupFelderAsync(
+        IEnumerable<string> p_Felder, Func<string, Task<string?>> lookup)
+    {
+        var values = new Dictionary<string, string?>();
+
+        foreach (var p_Feld in p_Felder)
+        {
+            if (!values.ContainsKey(p_Feld))
+            {
+                values.Add(p_Feld, await lookup(p_Feld));
+            }
+        }
+
+        return values;
     }
 
     /// <summary>
